When a wave is cloned with an interval scale, its regular spawn intervals change but its first-spawn bounds do not. The first spawn ignores the scale, and a wave that sets only one first-spawn bound can end up with its minimum above its maximum. First-spawn bounds that are set should follow the scale too; unset ones must stay unset.

In `clone(Scale scale)` the regular minimum and maximum are multiplied by `m_intervalScalar`, while `m_firstSpawnMinInterval` and `m_firstSpawnMaxInterval` are copied as they stand. `SpawnPoint` clones each wave with its accumulated spawn scale and then replaces the regular minimum or maximum with the matching first-spawn bound, each on its own, whenever that bound is zero or more. So a scaled value and an unscaled value can land in the same range.

Take regular intervals 2 and 4, a first-spawn minimum of 3, a first-spawn maximum of -1 and an interval scalar of 0.5. Unscaled, the first spawn has the sound range 3 to 4. Today the clone holds 1 and 2 with a first-spawn minimum of 3, so the caller gets a minimum of 3 and a maximum of 2. With the bound scaled as well, the clone holds 1.5 and the range is 1.5 to 2. When both bounds are set, say 6 and 8, the range is not inverted today, but it stays at 6 to 8 however far the regular intervals shrink; it becomes 3 to 4.

A plain multiplication is not enough, because a negative bound means "not set". With a scalar of 0, -1 turns into negative zero, which passes the caller's `>= 0` check and counts as a real bound. Other scalars would blur the -1 into some other number. I therefore return negative values untouched and put that rule in one small method on `Scale`, next to the scalar it uses, so both bounds share it. Clamping the minimum to the maximum in the caller would hide the inversion but still leave the first spawn off the scale.

The visible effect is that first-spawn delays now move with any interval scalar other than 1, which is a deliberate change in pacing. The comment in `clone` says these bounds are copied unchanged, so it has to be corrected. A test should pin the one-sided case above, the case with both bounds set, -1 surviving scalars of 0.5 and 0, and a scalar of 1 giving back the same bounds.

@@ -57,13 +57,13 @@
 		public SpawnWaveData clone(Scale scale)
 		{
 			SpawnWaveData data = new SpawnWaveData();
-            // Only the regular intervals are scaled, while the first-spawn bounds, loop and repeat
-            // values are copied unchanged. With intervals 2 and 4 and an interval scalar of 0.5,
-            // the clone gets 1 and 2.
+            // The regular intervals and any first-spawn bounds that are set are scaled, while the
+            // loop and repeat values are copied unchanged. With intervals 2 and 4 and an interval
+            // scalar of 0.5, the clone gets 1 and 2.
             data.m_minInterval = this.m_minInterval * scale.m_intervalScalar;
             data.m_maxInterval = this.m_maxInterval * scale.m_intervalScalar;
-            data.m_firstSpawnMinInterval = this.m_firstSpawnMinInterval;
-            data.m_firstSpawnMaxInterval = this.m_firstSpawnMaxInterval;
+            data.m_firstSpawnMinInterval = scale.scaleOptionalInterval(this.m_firstSpawnMinInterval);
+            data.m_firstSpawnMaxInterval = scale.scaleOptionalInterval(this.m_firstSpawnMaxInterval);
 			foreach (SpawnData spawnData in m_spawns)
 			{
 				SpawnData d = spawnData.clone(scale.m_countScalar);
@@ -168,6 +168,19 @@
                 this.m_intervalScalar *= scale.m_intervalScalar;
             }
 
+            /// <summary>
+            /// Multiplies an interval by the interval scalar. A negative interval means the bound
+            /// is not set, so it is returned unchanged.
+            /// </summary>
+            public float scaleOptionalInterval(float interval)
+            {
+                if (interval < 0)
+                {
+                    return interval;
+                }
+                return interval * m_intervalScalar;
+            }
+
             public void reset()
             {
                 m_countScalar = 1;
